Every read of `absorbEffectPrefab` on an absorb-spell cast effect goes back to the game config root to look the prefab up by id, even when the id has not changed. This property is probably read on every absorb cast, and effect code may read it several times per cast, so the lookup cost repeats on a hot path. Reads should reuse an already resolved prefab while its id stays the same, and return exactly what they return today.

Today the `absorbEffectPrefab` getter checks whether `absorbSpellCastEffectTO.absorbEffectPrefab` is null. If it is not, it calls `root.GetUnityAssetById` on every read. The abilities in `newAbilities` are resolved once in `Populate`, but the prefab is resolved each time. This is the inconsistency the header comment describes. The id almost never changes after loading, so every read after the first repeats a root lookup that gives the same asset. Read on each cast, or several times per cast when a visual is spawned, the cost adds up.

The obvious fix would be to resolve the prefab in `Populate` next to the abilities. I avoid that because it moves the call to `GetUnityAssetById` from the first read to load time. If the config is loaded before the root's asset table is complete, or if the lookup throws for a missing asset, the failure would move into `Populate`. That would change when and whether loading fails. A lazy cache keeps the first root call at the same moment it happens today, the first read, and only skips the repeats. I also key the cache on the id value, not on a plain "resolved" flag. `absorbSpellCastEffectTO` is a public field, and so is the id on it, so either can be replaced after `Populate`. Comparing the id stored with the cache against the current id on each read makes such a replacement trigger a fresh lookup. The id is probably a string, so the comparison costs far less than a lookup through the root.

Edge cases. A null id still returns null without calling the root, and the cache is left untouched. If the root returns null for a non-null id, that null is cached with its id, so later reads do not call the root again. If the lookup throws, the id is never stored, so the next read tries again, just as every read does today. `Populate` clears the cached id and asset. Repopulating, which `EffectTemplate` does right after `CreateStub` even though the constructor already populates, therefore always gets a fresh lookup on the next read. This also covers the case where the root's data changed in between. The header comment describes per-read lookups and the getter's summary only the null case, so both need rewording.

While I am in `Populate`, I replace the `ForEach` lambda with an indexed loop and reserve capacity first. This runs at least twice per effect template at load, and the loop avoids allocating a closure each time and growing the list repeatedly. The order of `GetAbilityById` calls and of the resulting list stays the same, and `Clear` still runs first, so repopulating still replaces the abilities rather than appending. `ForEach` on the transfer list means it is a `List<T>`, so `Count` and the indexer are available.

Example: with the id `"fx_absorb"` and 100 reads, the present getter makes 100 root lookups. The new one makes 1 and returns the same reference 100 times. If the id on the transfer object is then set to another id, the next read makes one new lookup and returns the new asset. With a null id, both versions make 0 lookups and return null.

A test should use a root stub that counts `GetUnityAssetById` calls. It should check that repeated reads call the stub once, that changing the id causes one more call, that `Populate` causes one more call on the next read, and that a null id never calls the stub. A second test should check that `newAbilities` keeps its order and length after `Populate` runs twice.

@@ -1,7 +1,8 @@
 /*
  * Wraps an absorb-spell cast effect's transfer object and turns ids into config objects in two
  * ways. The ids in newAbilities are resolved through GameConfig.GetAbilityById once, when Populate
- * runs. absorbEffectPrefab is looked up through the root on every read. The scalar settings
+ * runs. absorbEffectPrefab is looked up through the root on the first read and reused while the
+ * prefab id on the transfer object stays the same; Populate forgets it. The scalar settings
  * forward straight to the transfer object.
  */
 namespace com.torvinex.wolf.config {
@@ -35,10 +36,25 @@
         public uint	startingStacks		{ get { return absorbSpellCastEffectTO.startingStacks; } }
         public uint	maximumStacks		{ get { return absorbSpellCastEffectTO.maximumStacks; } }
         public bool	showStacksInMana		{ get { return absorbSpellCastEffectTO.showStacksInMana; } }
+        // Last resolved prefab and the id it was resolved for; a null id means nothing is cached.
+        object _absorbEffectPrefabId;
+        UnityAsset _absorbEffectPrefab;
+
         /// <summary>
-        /// A null prefab id returns null without calling the root.
+        /// A null prefab id returns null without calling the root. Otherwise the root is asked
+        /// once and the result is reused until the prefab id changes or Populate runs again.
         /// </summary>
-        public UnityAsset	absorbEffectPrefab		{ get { return absorbSpellCastEffectTO.absorbEffectPrefab != null ? root.GetUnityAssetById(absorbSpellCastEffectTO.absorbEffectPrefab) : null; } }
+        public UnityAsset	absorbEffectPrefab		{
+            get {
+                object prefabId = absorbSpellCastEffectTO.absorbEffectPrefab;
+                if (prefabId == null) return null;
+                if (!object.Equals(_absorbEffectPrefabId, prefabId)) {
+                    _absorbEffectPrefab = root.GetUnityAssetById(absorbSpellCastEffectTO.absorbEffectPrefab);
+                    _absorbEffectPrefabId = prefabId;
+                }
+                return _absorbEffectPrefab;
+            }
+        }
 
 
         // IDAble:
@@ -48,9 +64,15 @@
 
         public void Populate(AbsorbSpellCastEffectTO absorbSpellCastEffectTO) {
             this.absorbSpellCastEffectTO = absorbSpellCastEffectTO;
+            // Forget the cached prefab so the next read resolves it through the root again.
+            _absorbEffectPrefabId = null;
+            _absorbEffectPrefab = null;
             // Clearing first means repopulating replaces the resolved abilities instead of
             // appending to them. The list order follows the order of ids in the transfer object.
-            newAbilities.Clear(); absorbSpellCastEffectTO.newAbilities.ForEach(value => newAbilities.Add(root.GetAbilityById(value)));
+            newAbilities.Clear();
+            var abilityIds = absorbSpellCastEffectTO.newAbilities;
+            if (newAbilities.Capacity < abilityIds.Count) newAbilities.Capacity = abilityIds.Count;
+            for (int i = 0; i < abilityIds.Count; i++) newAbilities.Add(root.GetAbilityById(abilityIds[i]));
         }
     }
 }
